When loading documents breaks off with an unhandled exception, the form still reports "Gotowy..." and background mode exports whatever had been loaded. Show the failure in the status strip and event log. In background mode, export nothing and close, so a partial run never passes for a complete one.

The completion handler never looks at e.Error. BackgroundWorker does not rethrow an exception that escapes DoWork; it hands it over in that property and still raises the completed event. Here the status depends only on errMsg, so if the exception escapes before anything sets errMsg, the label says "Gotowy...". In background mode the code then locks the form and asks only whether lDocuments.Count is above zero before starting bWexport. The load probably catches most of its own failures and fills errMsg, but that still has to be checked, and this handler should not depend on it.

I test e.Error first in the status chain, so an escaped exception takes precedence over errMsg, and I write its message and stack trace to evLog there when evLog exists. That covers both modes, and the log matters most when nobody is watching the form. I considered copying the message into errMsg, but that would alter a field other code may read and would still let the export run. Throwing from the handler into its own catch is no better: a fresh wrapper carries the wrong stack trace, and background mode would still need an explicit way to end. The second check belongs right at the export decision, where Close() ends the run before the worker is started.

Suppose three documents are in lDocuments when the load throws an exception with the message "Timeout", and errMsg is empty. Today the label reads "Gotowy..." and in background mode the three documents go to export. With the change the label gets "Timeout", the event log gets the message and trace, and background mode closes without calling RunWorkerAsync. If instead errMsg holds text, e.Error is null and three documents are loaded, the export still starts as it does today; errMsg may describe a problem with a single document, so I do not make it stop the run.

Binding the grid stays ahead of the status check, so an interactive user still gets the documents that did arrive, now with the error beside them. The header comment names only an empty load as a reason to close, so it has to mention this case too. A test should pin down an escaped exception with a non-empty list in both modes, the same with evLog null, and a clean load with three documents still reaching the export.

@@ -2,7 +2,8 @@
  * Finishes the background load of documents and drives the follow-up export and e-mailing. When
  * loading completes, the loaded documents are bound to the grid sorted by DocId and the status
  * strip shows either a ready message or the load error. In background mode (wTle) the form then
- * locks itself and starts the export worker, or closes if nothing was loaded. The export worker
+ * locks itself and starts the export worker, or closes if nothing was loaded or the load broke off
+ * with an exception. The export worker
  * hands itself to Export. SendEmail builds a plain-text message from the uSMTP settings, attaches
  * a PDF and reports the outcome through a ref string.
  */
@@ -41,7 +42,16 @@
                 tSPBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
 
                 dGVzam.DataSource = lDocuments.OrderBy(x => x.DocId);
-                if (errMsg == String.Empty)
+                if (e.Error != null)
+                {
+                    // An exception that escaped the load arrives only here, not in errMsg.
+                    tSSLabel.Text = e.Error.Message;
+                    if (evLog != null)
+                    {
+                        evLog.WriteEntry(String.Format("Błąd wczytania.\r\nBłąd: {0}\r\n{1}", e.Error.Message, e.Error.StackTrace), EventLogEntryType.Error);
+                    }
+                }
+                else if (errMsg == String.Empty)
                 {
                     tSSLabel.Text = "Gotowy...";
                 }
@@ -66,7 +76,12 @@
                     tSSLabel.Text = "Eksport do xml...";
                     // The form stays disabled during the export so the user cannot act on it.
                     this.Enabled = false;
-                    if (lDocuments.Count > 0)
+                    if (e.Error != null)
+                    {
+                        // The list may be incomplete after a broken load, so nothing is exported.
+                        Close();
+                    }
+                    else if (lDocuments.Count > 0)
                     {
                         bWexport.ReportProgress(1, "Eksport do xml...");
                         bWexport.RunWorkerAsync();
